The confirmation before an overwrite copy onto the same place can be skipped when the source and destination addresses differ only in how they are written. If one side has different letter case or a trailing slash, the screen treats them as two different sites and gives no warning that content is about to be replaced. The web and list name checks also depend on the user's regional settings. SharePoint addresses that mean the same place should be recognised as the same, so that the warning appears whenever an overwrite really targets its own source.

The replace warning rests on one question: do the source and destination of an overwrite copy point at the same thing? IsSrcAndDestSame answers it for the site by calling sourceSiteUrl.Equals(destSiteiteUrl) and comparing the two web ids with ==. That Equals is an ordinal, case-sensitive comparison of the raw text. SharePoint does not tell sites apart by letter case, and a trailing slash on a site address means nothing either, so the check is stricter than the platform. Each time it is too strict, the result is a missing warning, which is the bad direction for an overwrite.

Take a source address ending in "/sites/HR" and a destination ending in "/sites/hr/", with the same web id on both sides. Today Equals returns false, so IsSrcAndDestSame returns false although the web ids agree. In ProceedSiteCopy the confirmation popup sits behind a condition that includes this call, so the popup is never reached for that pair. With the comparison I want, both addresses lose surrounding whitespace and trailing slashes and are compared without regard to case; they come out equal, the web ids still agree, and the method returns true.

The second layer has a related flaw. Once the site matches, the code checks whether the single selected resource is itself the target. For a list or library it compares Resource.Url with the trimmed ListUrl, and for a web it compares the last segment of SiteUrl with SourceWebUrlName. These do ignore case, but they do so through the current culture: string.Equals with CurrentCultureIgnoreCase in two of them, ToLower on both sides in the third. An address is not text in the user's language, so the user's regional settings should have no say in it.

The Turkish culture shows why. With a web whose last segment is "it" and a SourceWebUrlName of "IT", ToLower turns "IT" into a string starting with a dotless i, which is not "it", so isDestUrlSame becomes false. The same pair is equal on a machine set to English. Under an ordinal comparison that ignores case, "IT" and "it" are equal everywhere. Slashes matter here as well: a SourceWebUrlName of "hr/" against a segment of "HR" fails today, because the slash survives the lowering, and it matches once trailing slashes are trimmed.

The simplest fix would be to switch IsSrcAndDestSame to OrdinalIgnoreCase and stop there. That leaves the trailing slash unhandled and leaves three differently written comparisons for the selected resource, each with its own idea of equality. Since these checks all ask the same question, I prefer one private helper that decides when two addresses match, and I route all of them through it. The split that takes the last segment is also written out twice, so it gets a small helper of its own with exactly the same split options and the same Last call.

Parsing with Uri is the other option I considered. It would normalise the host, but it leaves the path's case alone, so I would still need my own comparison, and it does not suit SourceWebUrlName, which is a bare name and not an address. I also leave percent-encoding out. Whether "Shared%20Documents" and "Shared Documents" can both reach these checks depends on how the explorers and the dialog fill their values, and that still has to be checked before decoding anything.

The web id comparison stays as it is. It is the part that keeps two different webs apart, and the looser address check cannot override it: both halves must still hold. For the selected resource, what gets looser is only case under every culture, surrounding whitespace and trailing slashes, so two resources with really different names still do not match. A visible effect is that some users will see the confirmation in cases where the copy used to start at once, which is the purpose.

Null values deserve some care. In the web check, SourceWebUrlName.ToLower() throws on a null name today, and ListUrl.Trim() throws on a null list address; I keep a Trim call on both so that this does not quietly turn into a copy without a warning. The site copy check accepts a null name today and simply finds no match, and the helper keeps that result. The one difference is in IsSrcAndDestSame, where a null source address throws today and will instead be compared: equal to another null, unequal to anything else.

The callers probably need no change, since the signatures of ProceedSiteCopy and IsSrcAndDestSame stay put. ProceedSiteCopy is called from the workflow copy part of this class with the dialog's result, and that call keeps working as written. The summary on ProceedSiteCopy says the comparison ignores case, which would become only half the story, so it should mention trailing slashes too, and the description at the top of the file should say how addresses are matched.

A test should pin the pairs that must match: "/sites/HR" with "/sites/hr/", the same address with spaces around it, and "IT" with "it" while the current culture is Turkish. It should also pin what must not match: "/sites/HR" with "/sites/HR2", and equal addresses whose web ids differ. For the copy flow, the useful assertion is that an overwrite with a single selected web and a name differing only in case or a trailing slash raises the confirmation, while a really different name does not count as the same destination.

@@ -4,7 +4,8 @@
  * and routes each one to the migration routine for the active tab. Each handler first checks that
  * the message's ViewModelId matches this screen's, so several open screens can share one event
  * aggregator without reacting to each other's messages. Before an overwrite copy whose source and
- * destination match, the handlers ask for confirmation with a warning dialog. Shared state such as
+ * destination match, the handlers ask for confirmation with a warning dialog. Addresses match
+ * whatever their letter case or trailing slashes. Shared state such as
  * MigrationTemplate, IsTurbo, ActionType and the mapping collections is set here before the
  * migrate or schedule methods run, which then read it.
  */
@@ -277,7 +278,8 @@
         /// Runs or schedules a site collection copy. It asks for confirmation only when every one
         /// of these holds: overwrite is chosen, source and target are the same site and web,
         /// exactly one non-My Site resource is selected, and that resource's last URL segment
-        /// equals the template's SourceWebUrlName, ignoring case.
+        /// equals the template's SourceWebUrlName, ignoring case, surrounding whitespace and
+        /// trailing slashes.
         /// </summary>
         public async Task ProceedSiteCopy(CopySiteCollectionTemplateMessage message)
         {
@@ -285,7 +287,8 @@
 
             if (message.SKMigrationTemplate.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.OverWriteExisting &&
                 IsSrcAndDestSame(SourceExplorer.SiteUrl, TargetExplorer.SiteUrl, SourceExplorer.WebId, TargetExplorer.WebId) && SourceExplorer.SelectedResources.Count == 1
-                && !SourceExplorer.IsMySite && string.Equals(SourceExplorer.SelectedResource.Resource.SiteUrl.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Last(), message.SKMigrationTemplate.ListCopyOption.SourceWebUrlName, StringComparison.CurrentCultureIgnoreCase))
+                && !SourceExplorer.IsMySite
+                && IsSameCopyUrl(LastCopyUrlSegment(SourceExplorer.SelectedResource.Resource.SiteUrl), message.SKMigrationTemplate.ListCopyOption.SourceWebUrlName))
             {
                 canMigrate = await DialogManager.ShowModalPopup(new ConfirmDialogViewModel(Constant.Warning, Constant.CopyAndReplaceWarningMsg, Constant.ProceedAnyway), this) == MetroDialogResult.Ok;
             }
@@ -341,9 +344,15 @@
                             if (SourceExplorer.SelectedResources.Count == 1)
                             {
                                 if (SourceExplorer.SelectedResources.All(r => r.Resource.NodeType == SharePointSiteObject.List || r.Resource.NodeType == SharePointSiteObject.DocumentLibrary))
-                                    isDestUrlSame = string.Equals(SourceExplorer.SelectedResource.Resource.Url, message.SKMigrationTemplate.ListCopyOption.ListUrl.Trim(), StringComparison.CurrentCultureIgnoreCase);
+                                {
+                                    isDestUrlSame = IsSameCopyUrl(SourceExplorer.SelectedResource.Resource.Url,
+                                        message.SKMigrationTemplate.ListCopyOption.ListUrl.Trim());
+                                }
                                 else if (SourceExplorer.SelectedResources.All(r => r.Resource.NodeType == SharePointSiteObject.Web))
-                                    isDestUrlSame = message.SKMigrationTemplate.ListCopyOption.SourceWebUrlName.ToLower() == SourceExplorer.SelectedResource.Resource.SiteUrl.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Last().ToLower();
+                                {
+                                    isDestUrlSame = IsSameCopyUrl(LastCopyUrlSegment(SourceExplorer.SelectedResource.Resource.SiteUrl),
+                                        message.SKMigrationTemplate.ListCopyOption.SourceWebUrlName.Trim());
+                                }
                                 canProceed = isDestUrlSame;
                             }
                             else
@@ -422,9 +431,40 @@
             }
         }
 
+        /// <summary>
+        /// True when both sides point at the same site and the same web. The site URLs are compared
+        /// with IsSameCopyUrl, and the web ids must be identical.
+        /// </summary>
         private bool IsSrcAndDestSame(string sourceSiteUrl, string destSiteiteUrl, string sourceWebId, string destWebId)
         {
-            return sourceSiteUrl.Equals(destSiteiteUrl) && sourceWebId == destWebId;
+            return IsSameCopyUrl(sourceSiteUrl, destSiteiteUrl) && sourceWebId == destWebId;
+        }
+
+        /// <summary>
+        /// Decides whether two URLs, or two URL names, mean the same SharePoint location. SharePoint
+        /// ignores letter case in URLs, so the comparison does too. It is ordinal, so the result
+        /// does not depend on the user's regional settings.
+        /// </summary>
+        private static bool IsSameCopyUrl(string firstUrl, string secondUrl)
+        {
+            return string.Equals(TrimCopyUrl(firstUrl), TrimCopyUrl(secondUrl), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and trailing slashes, which do not change the location a
+        /// URL points at. A null URL stays null.
+        /// </summary>
+        private static string TrimCopyUrl(string url)
+        {
+            return url?.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the last non-empty segment of a site URL, which is the URL name of that site.
+        /// </summary>
+        private static string LastCopyUrlSegment(string siteUrl)
+        {
+            return siteUrl.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Last();
         }
 
         /// <summary>
